Reading a saved object from a file and reading one from a bundled asset each carry a full copy of the same failure handling and stream cleanup, and the formatter setup with its version-tolerant binder is also written out twice. A fix to one read path can easily miss the other. Reading should be described in one place, with the type lookup in the binder stated just as plainly. Results, exceptions, message text and log severity must stay exactly as they are for both kinds of read, and existing save data must still load.

The two read paths, Load and LoadFromAssets, do the same job once they hold a stream. Each declares a ret variable, deserializes inside a try, catches SerializationException, logs "Failed to deserialize. Reason: " plus the exception message, rethrows, closes the stream in finally and returns ret. The only real differences are where the stream comes from and how loudly a failure is logged.

There is already a private Deserialize method that builds the BinaryFormatter and sets AllowAllVersionDeserializationBinder, but it stops halfway. Load uses it and then wraps it in its own handling. LoadFromAssets ignores it and builds the formatter and binder again by hand. So the duplication has a simple cause: the shared method covers only the part that needs no decisions, and everything around it is left to whoever calls it.

That matters because the binder is not optional decoration. The comment next to it says that without it the formatter resolves types against the assembly name recorded in the stream. If someone adjusts the formatter in Deserialize, file reads pick it up and asset reads silently do not. The two paths agree today, but nothing except care keeps them in agreement, and that is a weak guarantee for code that reads saved data.

The natural step is to let Deserialize own the whole read: formatter, binder, failure message, rethrow and closing the stream. Load then only opens a FileStream with FileMode.Open and hands it over, and LoadFromAssets does the same with a MemoryStream over textAsset.bytes. I prefer growing this method to adding a second wrapper around it, because a wrapper would leave a bare deserialize call within reach that skips the handling.

The one difference I have to carry through is severity. Load reports through Debug.LogWarning, while LoadFromAssets reports through Debug.Log. It is tempting to settle on one of them, but that changes what shows up in the console, and nobody asks for it. So Deserialize takes an Action<string> for the message, and each caller passes its own method. The delegate type comes from System, which the file already relies on for String and Type, and a method that accepts an object converts to it without a lambda.

A boolean such as "warn" would also work, but it puts an if inside the catch and reads poorly at the call. Passing Debug.LogWarning or Debug.Log says directly what happens on failure. I also consider folding Save into the same routine through a general "run this on a stream" helper. That would need a closure plus a second message text, for a single writer, and Save must not pick up the binder by accident, so I leave writing alone.

Take a file whose content makes the formatter throw a SerializationException with the message "X". Today Load logs the warning "Failed to deserialize. Reason: X", rethrows, and closes the stream in finally. With the shared method, the catch calls log with the same string, log is Debug.LogWarning, the bare throw lets the same exception continue, and finally closes the stream. The same bytes in an asset give that text through Debug.Log, before and after. Logging still comes ahead of closing in both cases.

On success the value is returned from inside the try, so the ret variable has no purpose any more. The finally block still runs before control goes back to the caller, which means the stream is closed by the time the object is handed out, as it is now. An exception of another type, which the catch does not match, still passes through unlogged and still closes the stream on the way.

Failures before deserializing also need to keep their shape. The FileStream is constructed as an argument, so an error while opening the file surfaces before Deserialize starts and is not logged, just as the present constructor call sits ahead of the try. Likewise, when Resources.Load finds nothing, reading textAsset.bytes throws NullReferenceException while the argument is evaluated. The comment there speaks of a try block that LoadFromAssets no longer contains, so it has to refer to Deserialize instead.

The binder has a smaller version of the same clutter. BindToType declares typeToDeserialize as null, overwrites its own assemblyName parameter with the current assembly's full name, assigns the looked-up type and then returns it. Reusing the parameter is the awkward part, because the same name means the stored assembly at the top and the running one further down. A local called currentAssembly keeps the two apart, and the lookup can be returned directly.

For example, with assemblyName "OldBuild" and typeName "SaveData", the present code throws away "OldBuild" and asks Type.GetType for "SaveData, " followed by the executing assembly's full name. The new lines build that identical string from typeName and currentAssembly, so the result is the same type, or null when the assembly has no such type. The fallback that returns null and leaves resolution to the formatter's default lookup keeps its place, and so does the comment about the stored name being discarded.

Nothing public changes. GameSaver and Garage ask FileExist about GlobalSettings.File_save, and several screens call Delete on the same path; neither method is involved. Load and LoadFromAssets keep their signatures, and Deserialize is private, so its extra parameter concerns only these two methods. The summary at the top of the file does need to move with the code, since it describes each method closing its own stream. One trace detail differs: LoadFromAssets failures gain a Deserialize frame in the stack, which I accept.

A test should pin the parts that could drift. Saving an object and loading it back gives an equal value, and the same path can be opened again straight afterwards. A file with corrupt content that raises SerializationException should produce one warning with the existing prefix, let the exception out, and leave the file free to be deleted. The same content read as an asset should produce an ordinary log entry, not a warning. For the binder, a made-up assembly name paired with a known type name should still resolve to that type.

@@ -1,8 +1,9 @@
 /*
  * Persists any serializable object to disk with BinaryFormatter and reads it back, either from a
  * file path or from a TextAsset found under Resources. Save creates or replaces the file, and Load
- * returns null when the file is absent. Save, Load and LoadFromAssets close their stream in
- * finally, log a SerializationException and rethrow it. Every read goes through
+ * returns null when the file is absent. Load and LoadFromAssets both read through Deserialize,
+ * which, like Save, closes its stream in finally, logs a SerializationException and rethrows it.
+ * Every read goes through
  * AllowAllVersionDeserializationBinder, which resolves each serialized type name against the
  * executing assembly rather than the assembly name stored in the data.
  */
@@ -50,32 +51,30 @@
         {
             return null;
         }
-        FileStream stream = new FileStream(fileName, FileMode.Open);
-        object ret = null;
+        return Deserialize(new FileStream(fileName, FileMode.Open), Debug.LogWarning);
+    }
+
+    // Reads one object and always closes the stream. The caller chooses how a failure is logged:
+    // Load reports a warning, LoadFromAssets a plain log entry.
+    private static object Deserialize(Stream stream, Action<string> log)
+    {
         try
         {
-            ret = Deserialize(stream);
-
+            BinaryFormatter formatter = new BinaryFormatter();
+            // Without this binder, the formatter resolves types against the assembly name recorded
+            // in the stream.
+            formatter.Binder = new AllowAllVersionDeserializationBinder();
+            return formatter.Deserialize(stream);
         }
         catch (SerializationException ex)
         {
-            Debug.LogWarning("Failed to deserialize. Reason: " + ex.Message);
+            log("Failed to deserialize. Reason: " + ex.Message);
             throw; // (Rethrow exception to preserve original stack trace)
         }
         finally
         {
             stream.Close();
         }
-        return ret;
-    }
-
-    private static object Deserialize(Stream stream)
-    {
-        BinaryFormatter formatter = new BinaryFormatter();
-        // Without this binder, the formatter resolves types against the assembly name recorded in
-        // the stream.
-        formatter.Binder = new AllowAllVersionDeserializationBinder();
-        return formatter.Deserialize(stream);
     }
 
     public static void Delete(String fileName)
@@ -91,27 +90,10 @@
     public static object LoadFromAssets(String fileName)
     {
         // The name is a Resources path without an extension. If no asset is found, textAsset is
-        // null and reading bytes throws NullReferenceException before the try block is reached.
+        // null and reading bytes throws NullReferenceException before Deserialize is reached.
         TextAsset textAsset = Resources.Load(fileName) as TextAsset;
 
-        Stream stream = new MemoryStream(textAsset.bytes);
-        object ret = null;
-        try
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Binder = new AllowAllVersionDeserializationBinder();
-            ret = formatter.Deserialize(stream);
-        }
-        catch (SerializationException ex)
-        {
-            Debug.Log("Failed to deserialize. Reason: " + ex.Message);
-            throw; // (Rethrow exception to preserve original stack trace)
-        }
-        finally
-        {
-            stream.Close();
-        }
-        return ret;
+        return Deserialize(new MemoryStream(textAsset.bytes), Debug.Log);
     }
 }
 
@@ -121,14 +103,11 @@
     {
         if (!string.IsNullOrEmpty(assemblyName) && !string.IsNullOrEmpty(typeName))
         {
-            Type typeToDeserialize = null;
             // The stored assembly name is discarded, so data written by another build of this
             // assembly still binds. For example, typeName "SaveData" becomes "SaveData, " followed
             // by the current assembly's full name.
-            assemblyName = Assembly.GetExecutingAssembly().FullName;
-            typeToDeserialize = Type.GetType(string.Format("{0}, {1}",
-                    typeName, assemblyName));
-            return typeToDeserialize;
+            string currentAssembly = Assembly.GetExecutingAssembly().FullName;
+            return Type.GetType(string.Format("{0}, {1}", typeName, currentAssembly));
         }
         // Returning null here leaves type resolution to the formatter's default lookup.
         return null;
